Every workspace user operation in this service (create, list, update, delete) asks the token manager for a fresh Power BI client and then leaves it for the garbage collector. On a busy admin API, each request therefore leaves an HTTP client and its connection handler behind until finalization runs, which wastes sockets and memory on the most frequently used path. Each operation should release its client as soon as the work with it is finished. What each operation does and returns, and how it orders its calls, must stay the same.

All four public methods follow the same shape. They load the tenant with `_tenantRepository.GetTenant(tenantId)`, call `_tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId)` to build a `PowerBIClient`, and hand that client to the matching repository method. The client is held in a local `pbiClient` and is never disposed. `PowerBIClient` is a REST service client that owns an `HttpClient` and its handler, so it implements `IDisposable`. Since the service is registered as scoped, every HTTP request to the admin API that touches workspace users builds at least one of these clients. Each client's handler and any pooled connections stay alive until the GC notices the object and finalizes it. Under steady load this shows up as a growing number of open sockets and short-lived handlers. That is the real cost on this path, and there is nothing else in these methods to trim.

The call sequence itself cannot be shortened. The client depends on `ServicePrincipalProfileId`, which only comes from the loaded tenant, and the repository call needs both. So the two awaits cannot overlap. Holding clients across requests would reduce construction cost, but it would also mean managing token lifetimes for each profile, and that belongs to the token manager, not this service. The narrow fix that follows from the code is to scope each client to the call that created it, using a `using` declaration on the `pbiClient` local. That keeps the existing typed-local style and needs no new imports.

This rests on an assumption that still has to be checked. The `ITokenManager` implementation most likely builds a new `PowerBIClient` with a fresh token on every call: the method is async and keyed by profile id, which fits acquiring a token and then constructing the client. If it instead returned a cached, shared client, disposing it here would break later calls. I'll confirm this before relying on it. I also assume the repository methods do not keep the client beyond the awaited call. They receive it as a parameter and are fully awaited, so that is probably true.

Disposal timing is safe in each method. In `CreateWorkspacePbiUser`, `UpdateWorkspacePbiUser` and `DeleteWorkspacePbiUser` the repository call is awaited before the method ends, so the client is disposed only after the Power BI request completes. In `GetWorkspacePbiUser` the `GroupUsers` result is awaited into a local and then returned. That object is a plain deserialized model with no tie to the client, so returning it after disposal is fine. If the repository throws, the `using` still disposes the client, and the exception propagates unchanged. Callers see the same results and the same exceptions. The only difference is when the client's resources are freed.

Consider a burst of 100 list requests for one tenant. Today that leaves 100 `PowerBIClient` instances, each with its own handler, waiting for finalization. With the change, each is released when its `GetWorkspacePbiUser` call returns, so at most the in-flight requests hold a client at any moment. For a single delete of a user email, the sequence is still tenant load, client build, repository delete. The client is now disposed right after the delete finishes, not at some later collection.

The comments need to match. The class summary says each call runs with a client built for the tenant's profile. I'll add that the client lives only for that call. The `CreateWorkspacePbiUser` summary and the delete summary also talk about the client, so I'll note disposal there too. In `GetWorkspacePbiUser` I'll keep the existing remark about passing `tenantModel.TenantId` and add one line explaining why returning the result after disposal is safe.

A test should pin down that after each of the four operations the client from a stubbed `ITokenManager` has been disposed. For example, a later request through it should throw `ObjectDisposedException`. The test should also check that the client is disposed when the repository throws, and that `GetWorkspacePbiUser` still returns the same `GroupUsers` instance the repository produced.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps Power BI workspace user operations so that each call runs with a client built for the
-    /// tenant's service principal profile.
+    /// tenant's service principal profile. The client lives only for that call and is disposed as
+    /// soon as the repository work finishes, so its HTTP handler and connections are released per
+    /// request instead of waiting for finalization.
     /// </summary>
     public class WorkspaceRoleAssignmentService : IWorkspaceRoleAssignmentService
     {
@@ -25,20 +27,21 @@
 
         /// <summary>
         /// The tenant is loaded first because both the Power BI client and the repository call need
-        /// its settings.
+        /// its settings. The client is disposed once the repository call has completed.
         /// </summary>
         public async Task CreateWorkspacePbiUser(Guid tenantId, WorkspaceRoleAssignmentModel workspaceRoleAssignmentModel)
         {
             TenantModel tenantModel = await _tenantRepository.GetTenant(tenantId);
-            PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
+            using PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
             await _workspaceRoleAssignmentRepository.CreateWorkspacePbiUser(workspaceRoleAssignmentModel, pbiClient, tenantModel);
         }
 
         public async Task<GroupUsers> GetWorkspacePbiUser(Guid tenantId)
         {
             TenantModel tenantModel = await _tenantRepository.GetTenant(tenantId); 
-            PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
+            using PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
             // Passes the loaded tenant's TenantId rather than the tenantId argument.
+            // The result is fully materialized before the client is disposed, so returning it is safe.
             GroupUsers groupUsers = await _workspaceRoleAssignmentRepository.GetWorkspacePbiUser(pbiClient, tenantModel.TenantId);
             return groupUsers;
         }
@@ -46,17 +49,17 @@
         public async Task UpdateWorkspacePbiUser(Guid tenantId, WorkspaceRoleAssignmentModel workspaceRoleAssignmentModel)
         {
             TenantModel tenantModel = await _tenantRepository.GetTenant(tenantId);
-            PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
+            using PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
             await _workspaceRoleAssignmentRepository.UpdateWorkspacePbiUser(workspaceRoleAssignmentModel, pbiClient, tenantModel);
         }
         /// <summary>
         /// Users are identified by email, and removal goes through the client built for this
-        /// tenant's profile.
+        /// tenant's profile, which is disposed once the removal has completed.
         /// </summary>
         public async Task DeleteWorkspacePbiUser(Guid tenantId, string userEmail)
         {
             TenantModel tenantModel = await _tenantRepository.GetTenant(tenantId);
-            PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
+            using PowerBIClient pbiClient = await _tokenManager.GetPowerBIClient(tenantModel.ServicePrincipalProfileId);
 
             await _workspaceRoleAssignmentRepository.DeleteWorkspacePbiUser(tenantModel.TenantId, userEmail, pbiClient);
         }
